Let callers of ExpDataFitter limit the initial guess and the fit to a stretch of the x axis. Today every point passed in is used, although the photobleaching guess only makes sense when the data begin at the bleaching, so callers have to crop their arrays first.

A range, possibly open-ended, should be settable before or after the data, stay in force for later data, and be removable. Time should count from the range's first point, with the shift and the number of points used readable. An empty range yields null from guess and fit; a reversed one is refused. Normalization and results without a range stay unchanged.

The comment above GetInitialGuess states the limitation itself: the method works theoretically only if the data set begins at the start of the bleaching, so the data has to be cropped before. Nothing in the class helps with that cropping. SetDataAndNormalize turns every x value into a DoublePoint, and FindMinMax scans the whole array. A recording that contains images from before the bleaching therefore influences both the guess and the fit.

A small example shows how badly this goes. Take x values 0 to 5 and y values 100, 100, 20, 60, 80, 90, which is a bleach at x = 2 followed by recovery. After normalization the y values are 1, 1, 0.2, 0.6, 0.8, 0.9. FindMinMax reports the maximum at index 1, because ties go to the later index, and the minimum at index 2.

Since the maximum lies before the minimum, GetInitialGuess takes the else branch: offset is 0.2 and amplitude is 1 - 0.2 = 0.8. That describes a decay, while the interesting part of the data is a recovery. The time constant loop runs only for k = 1, where the normalized value is 0.8 / 0.8 = 1 and its logarithm is 0. The only rate collected is zero, so it carries no information about the recovery at all.

With a range from 2 to positive infinity, the scan covers indices 2 to 5 only. The minimum is 0.2 at index 2 and the maximum 0.9 at index 5, so offset is 0.9 and amplitude is 0.2 - 0.9 = -0.7, which is a recovery. The loop visits k = 3 and k = 4 and collects rates of about 0.847 and 0.973 per unit of x. Those two agree reasonably well and point at a time constant a little above 1.

I could leave cropping to each caller, as the comment suggests, but SetDataAndNormalize normalizes the caller's array in place. A caller who copies out a section gets a different normalization factor and no longer has the full curve in the same units. The existing caller keeps the returned factor as an amplitude factor, so I want it to keep its meaning. The factor therefore still comes from the whole array, and NormalizeArray asks FindMinMax for indices 0 to the end explicitly.

Detecting the bleaching automatically, for instance by starting at the global minimum, is the other tempting route. I decide against it because one noisy dark point late in the recording would silently discard most of the recovery, and for a plain decay the minimum is at the wrong end altogether. An explicit range in x units is predictable, and infinities give open ends without further overloads.

The x axis needs a deliberate decision. If points keep their original x values, a range starting late leaves the amplitude referring to a moment long before the first fitted point. With exponentials, that extrapolated amplitude can be enormous compared with the guess, which is taken at the first point. I expect the solver would probably start far from the solution in that case.

So I shift the fitted points such that the first one takes the x value of the first raw point. In the example the fit sees x = 0, 1, 2, 3 and the shift is 2. The time constant guess uses only differences between x values, so it is unaffected by the shift as long as it subtracts the x value of the first selected point rather than m_XRawData[0]. A caller who wants to draw the fitted curve over the measured axis needs that shift, hence the FitRangeOffset property.

The selection belongs in one private method that both SetDataAndNormalize and the range setters call. That makes the order of calls irrelevant: set beforehand, the range applies when data arrive; set afterwards, the point list is rebuilt from the raw arrays without normalizing again. Normalizing a second time would replace the factor by 1, so the setters must not go through SetDataAndNormalize. The range is a setting like the iteration count, so it stays in force for later data until ClearFitRange removes it.

Selection walks inwards from both ends, which relies on ascending x values. Time series satisfy that, and I state it in the comment instead of sorting, because sorting would mean reordering the caller's arrays or keeping copies. Both ends of the range are inclusive, so a start of exactly 2 keeps the point at x = 2.

An empty range, such as 10 to 20 in the example, leaves the point list empty. DoFit already returns null in that state. GetInitialGuess would instead read y at an index past the end, so it has to return null as well, and a null guess passed on to DoFit comes back as null. I apply that check only when a range is set, so a fitter with no data and no range behaves as before. A reversed range or NaN is a programming error and gets an ArgumentException; testing with a negated comparison covers both.

I do not reject a range that holds fewer points than there are parameters. Parameters can be fixed in the fit function, since Reset unfixes them, so the length of the parameter vector is not a reliable count of what is free. Exposing the number of points used lets a caller who knows its function make that decision.

Without a range nothing should move. The first index is then 0, the last index is the end of the y array, the shift is 0, and the loops cover exactly the elements they cover today. The existing caller normalizes, sets 50 iterations, takes the guess and fits without mentioning a range, so it gets the same numbers. The signature change of FindMinMax is harmless to other classes because the method is private.

Tests should pin down the example above in both forms: the guess without a range stays a decay with positive amplitude, and with a start of 2 the amplitude turns negative, FitRangeOffset is 2 and FitPointsCount is 4. Setting the range before and after the data should give equal guesses, and the returned factor should be 100 in every case. Clearing the range should restore a count of 6 and a shift of 0, an empty range should yield null from both methods, and a reversed range should throw.

@@ -17,6 +17,15 @@
 		protected ArrayList			m_DataPoints = new ArrayList();
 		protected double			m_NormalizeFactor=1.0;
 		protected int				m_IterationsCount=100;
+		// Range of x values (both ends included) that takes part in initial guess and fit
+		protected bool				m_HasFitRange=false;
+		protected double			m_FitRangeStart=0.0;
+		protected double			m_FitRangeEnd=0.0;
+		// First and last raw data index inside the range; all raw data if no range is set
+		protected int				m_FirstIndex=0;
+		protected int				m_LastIndex=-1;
+		// Subtracted from the x values of the fitted points
+		protected double			m_XOffset=0.0;
 		#region Constructior
 		public ExpDataFitter(FitBaseFunction FitFunction)
 		{
@@ -37,20 +46,49 @@
 			NormalizeFactor=NormalizeArray(ref m_YRawData);
 
 			// create points list
-			for(int i=0;i<m_XRawData.GetLength(0);i++)
-			{
-				DoublePoint Pt = new DoublePoint(m_XRawData[i],m_YRawData[i]);
-				m_DataPoints.Add(Pt);
-			}
+			SelectFitPoints();
 			return NormalizeFactor;
+		}
+		//-----------------------------------------------------------------------
+		// Restrict initial guess and fit to the points with xStart <= x <= xEnd, for example
+		// to leave out the images taken before the bleaching. Use double.NegativeInfinity or
+		// double.PositiveInfinity for an open end. The x values have to be in ascending order.
+		// The range can be set before or after the data and is kept for later data sets.
+		// The normalization is not affected, it always uses the maximum of the whole array.
+		// The fit counts x from the start of the range, see FitRangeOffset.
+		public void SetFitRange(double xStart,double xEnd)
+		{
+			// The negated comparison refuses NaN, too.
+			if(!(xStart<=xEnd))
+				throw new ArgumentException("The start of the fit range must not be greater than its end.");
+
+			m_HasFitRange=true;
+			m_FitRangeStart=xStart;
+			m_FitRangeEnd=xEnd;
+			UpdateFitPoints();
+		}
+		//-----------------------------------------------------------------------
+		// Use all data points again
+		public void ClearFitRange()
+		{
+			m_HasFitRange=false;
+			UpdateFitPoints();
+		}
+		//-----------------------------------------------------------------------
+		// Apply a changed fit range to data that has already been set. The raw data is
+		// normalized at this point and must not be normalized again.
+		private void UpdateFitPoints()
+		{
+			if(m_XRawData!=null && m_YRawData!=null)
+				SelectFitPoints();
 		}
 		//-----------------------------------------------------------------------
 		// Perform fitting using Levenberg Maquardt non-linear least square solver
 		// Dependent on fitting function of m_FitFunction;
 		public double[] DoFit(double[] ParamVector)
 		{
-			// Returns null when no data has been set yet or when the parameter vector or fit
-			// function is null.
+			// Returns null when no data has been set yet, when the fit range contains no points
+			// or when the parameter vector or fit function is null.
 			if(m_DataPoints.Count==0) return null;
 			if(ParamVector!=null && m_FitFunction!=null)
 			{
@@ -76,7 +114,8 @@
 		//-----------------------------------------------------------------------
 		// This function calculates a method for first guess for the photobleaching
 		// This works theoretically only if dataset begins at the start of the bleaching, 
-		// so the data has to be cropped before.
+		// so earlier points have to be left out with SetFitRange or cropped by the caller.
+		// Returns null when a fit range is set and contains no points.
 		public double[] GetInitialGuess()
 		{
 			double[] firstGuessParams=new double[3];
@@ -84,19 +123,22 @@
 			double minVal=0,maxVal=0;
 			int indexMin=0,indexMax=0;
 			
-			// Uses the normalized data, so the guesses are in units of the maximum.
-			FindMinMax(m_YRawData,ref minVal,ref maxVal,ref indexMin,ref indexMax);
+			if(m_HasFitRange && m_DataPoints.Count==0) return null;
+
+			// Uses the normalized data, so the guesses are in units of the maximum of all data,
+			// even if the fit range does not contain that maximum.
+			FindMinMax(m_YRawData,m_FirstIndex,m_LastIndex,ref minVal,ref maxVal,ref indexMin,ref indexMax);
 		
 			// offset is the max value if the maximum comes after the minimum, else the min value
 			if (indexMax >= indexMin)
 			{
 				offset=maxVal;
-				amplitude=m_YRawData[0] - offset;
+				amplitude=m_YRawData[m_FirstIndex] - offset;
 			}
 			else
 			{
 				offset=minVal;
-				amplitude=m_YRawData[0] - minVal;
+				amplitude=m_YRawData[m_FirstIndex] - minVal;
 			}
 
 			// an estimate of the time constant tau via linearized fit
@@ -145,7 +187,7 @@
 
 				double minNormalizedValueAllowed=Math.Pow(Math.PI,-5); 
 
-				for (int k=1; k<Max; k++)
+				for (int k=m_FirstIndex+1; k<Max; k++)
 				{
 					TemporalRate  = 0;
 					NormalizedValue = 0;
@@ -153,7 +195,7 @@
 			
 					if ( (NormalizedValue > 0) && (NormalizedValue >= minNormalizedValueAllowed) )
 					{
-						TemporalRate = -1.0 * Math.Log(NormalizedValue) / (m_XRawData[k] - m_XRawData[0]); 
+						TemporalRate = -1.0 * Math.Log(NormalizedValue) / (m_XRawData[k] - m_XRawData[m_FirstIndex]);
 						SumRates += TemporalRate;
 						cSum++;
 					}
@@ -186,14 +228,15 @@
 
 
 		//------------------------------------
-		// This function finds min , max and their indices in an array
-		private void FindMinMax(double[] array,ref double Min, ref double Max, ref int iMin, ref int iMax)
-		{
-			// Ties go to the later index because of the >= comparison; an empty array leaves every
-			// output untouched.
-			for (int i=0;i<array.GetLength(0);i++)
-			{
-				if (i==0)
+		// This function finds min , max and their indices in the part of an array
+		// from iFirst to iLast (both included)
+		private void FindMinMax(double[] array,int iFirst,int iLast,ref double Min, ref double Max, ref int iMin, ref int iMax)
+		{
+			// Ties go to the later index; if iLast is less than iFirst every output is left
+			// untouched. The indices returned count from the start of the array.
+			for (int i=iFirst;i<=iLast;i++)
+			{
+				if (i==iFirst)
 				{
 					Min=Max=array[i];
 				}
@@ -210,13 +253,45 @@
 			}
 		}
 		//------------------------------------
+		// Builds the list of points to fit from the raw data inside the fit range
+		private void SelectFitPoints()
+		{
+			int lastPoint=m_XRawData.GetLength(0)-1;
+
+			m_DataPoints.Clear();
+			m_FirstIndex=0;
+			m_LastIndex=m_YRawData.GetLength(0)-1;
+			m_XOffset=0.0;
+
+			if(m_HasFitRange)
+			{
+				// The x values are ascending, so the range is found from both ends.
+				while(m_FirstIndex<=lastPoint && m_XRawData[m_FirstIndex]<m_FitRangeStart)
+					m_FirstIndex++;
+				while(lastPoint>=m_FirstIndex && m_XRawData[lastPoint]>m_FitRangeEnd)
+					lastPoint--;
+				m_LastIndex=lastPoint;
+
+				// Let the first fitted point take the x value of the first raw data point, so
+				// that the amplitude belongs to the start of the range.
+				if(m_FirstIndex>0 && m_FirstIndex<=lastPoint)
+					m_XOffset=m_XRawData[m_FirstIndex]-m_XRawData[0];
+			}
+
+			for(int i=m_FirstIndex;i<=lastPoint;i++)
+			{
+				DoublePoint Pt = new DoublePoint(m_XRawData[i]-m_XOffset,m_YRawData[i]);
+				m_DataPoints.Add(Pt);
+			}
+		}
+		//------------------------------------
 		// Returns the factor for normalisation to max value of an array
 		private double NormalizeArray(ref double[] array)
 		{
 			double minValue=0.0;
 			double maxValue=0.0;
 			int maxIndex=0,minIndex=0;
-			FindMinMax(array,ref minValue,ref maxValue,ref minIndex,ref maxIndex);
+			FindMinMax(array,0,array.GetLength(0)-1,ref minValue,ref maxValue,ref minIndex,ref maxIndex);
 			for (int i=0;i<array.GetLength(0);i++)
 			{
 				array[i]=array[i]/maxValue;
@@ -239,6 +314,23 @@
                     m_FitFunction.NormalizeFactor = value;
             }
         }
+		// Value subtracted from the x values of the fitted points, zero without a fit range.
+		// The fitted parameters describe the measured curve at (x - FitRangeOffset).
+		public double FitRangeOffset
+		{
+			get
+			{
+				return m_XOffset;
+			}
+		}
+		// Number of data points that take part in the fit
+		public int FitPointsCount
+		{
+			get
+			{
+				return m_DataPoints.Count;
+			}
+		}
 		public int IterationsCount
 		{
 			set
